The OIDs we keep are written in two forms, some with a leading dot and some without, and every piece of code that compares them has to remember that by itself. We can also build the OID of a group table entry from a group index, but we cannot go the other way: given such an OID, nothing tells us which column and which group it belongs to. Please make it possible to compare OIDs regardless of the leading dot, and to read column and group index back from a group OID, with anything else clearly refused. All existing OID values must stay as they are.

The need is already written down in the comment above LoginSettingsOid. It says that the 42.24.3 branch has no leading dot while the 42.26 and 42.27 entries have one, and that any code comparing OIDs as strings must allow for both forms. That is a warning with no help attached. Each place that compares has to add its own trimming, and a place that forgets gets a quiet mismatch, not an error.

The second gap is direction. GroupIdOid(3) gives ".1.3.6.1.4.1.1347.42.27.5.1.1.3", and the other builders here do the same for their own columns. Nothing turns that text back into column 1 and group 3. Code holding an OID can only rebuild candidates and compare them one at a time, which again runs into the dot question.

Today the operator code finds its values by looking up a builder's result in the list of OIDs it asked for, so both sides come from the same builder and match exactly. That keeps working, because I leave every builder's return value alone. The new ability is for OIDs that come from elsewhere, such as a reply or a log line, where the form of the text probably cannot be relied on.

The tempting shortcut is to give all the constants the same form and be done. I reject it. These strings go to the SNMP layer, and I would have to check whether it treats both forms alike before altering any. It would also do nothing for OIDs that arrive from outside. Putting the tolerance into the comparison settles both and changes no value that is sent.

So I add IsSameOid, which brings both arguments to the dotted form and compares them ordinally. Take "1.3.6.1.4.1.1347.42.24.3.1.0", the value of LoginSettingsOid, and the same text with a dot in front. A plain == says they differ; IsSameOid says they are the same object. Only one dot is supplied when none is there, so a text starting with two dots is not silently repaired into a valid one.

For the way back I add TryReadGroupOid, which returns a bool and hands out the column and the index. A refusal is an ordinary outcome here, since a caller may well pass in an OID from another branch, so an exception would be the wrong signal. On refusal both numbers are zero, and the caller is expected to look at the bool first.

How to split the text deserves care. The comment in GroupCombinePermissionOid points out that columns 10 to 16 have two digits, so the prefix length differs between builders. Cutting at a fixed position would misread those, and testing for a prefix ending in "5.1.1" without its closing dot would take column 10 for column 1. I therefore match only the part common to these OIDs, ".1.3.6.1.4.1.1347.42.27.5.1.", and split the remainder at the dots, requiring exactly two parts.

As an example, "1.3.6.1.4.1.1347.42.27.5.1.10.3" is not equal to GroupCombinePermissionOid(3) under ==, because the builder's result starts with a dot. With the new method the dot is supplied, the remainder is "10.3", and the result is true with column 10 and index 3. The dotted form gives the same answer. LoginSettingsOid does not carry the prefix, so it gives false.

The numbers are parsed with NumberStyles.None and the invariant culture, so signs and blanks are not accepted and the machine's locale has no say. This matters for one case the file itself mentions: GroupIdOid makes no range check, so an index of -1 yields an OID ending in "1.-1". That text is not a valid OID, and the reader refuses it. I do not add a check to the builder, because that would alter what it returns today. A value too large for an int is refused as well. A leading zero such as "03" is read as 3, which I accept.

Columns are limited to 1 through 16, the lowest coming from GroupIdOid and the highest from GroupGuestStorageOid. Outside that range there is no builder to correspond to, so claiming to recognise the entry would mislead. The cost is that the upper bound has to follow when a column is added, and I say so in the comment in GroupCombinePermissionOid, next to the remark on two-digit columns. Index 0 is let through, since the builders accept it too and I have no ground for calling it wrong.

I keep the shared prefix as a private constant but do not rewrite the builders on top of it. Their full literals are easy to search for and to check against a device's MIB, and touching them all would bring risk without a gain in behaviour. The price is that the prefix stands in one more place, which a test can guard. The comments on the dot forms and on negative indexes also need to point to the new methods, or readers will go on writing their own handling.

Tests should pin the round trip: for every builder and a few indexes, reading the built OID gives back the right column and index, with and without the leading dot. That catches a drifting prefix at once. Beyond that, I want refusals for null, an empty string, a bare prefix, a missing index, an extra trailing part, columns 0 and 17, and a negative index. For IsSameOid, the mixed-form pair must be equal and two OIDs differing only in the last number must not. Two nulls compare as equal there, which follows from string.Equals and seems harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace AuthSettings
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// This OID and the others in the 42.24.3 branch are written without a leading dot, unlike
-        /// the 42.26 and 42.27 entries, so any code that compares OIDs as strings must allow for
-        /// both forms.
+        /// the 42.26 and 42.27 entries, so compare OIDs with IsSameOid, which allows for both
+        /// forms, and not as plain strings.
         /// </summary>
         public const string LoginSettingsOid = "1.3.6.1.4.1.1347.42.24.3.1.0";
 
@@ -124,6 +125,21 @@
         public const string CardReaderStatusOid = "1.3.6.1.4.1.1347.42.24.3.7.0";
 
         // NWG SNMP group object identifiers
+
+        /// <summary>
+        /// Common start of all group OIDs; the column number and the group index follow it
+        /// </summary>
+        private const string GroupEntryPrefix = ".1.3.6.1.4.1.1347.42.27.5.1.";
+
+        /// <summary>
+        /// Lowest column number that has a builder below
+        /// </summary>
+        private const int FirstGroupColumn = 1;
+
+        /// <summary>
+        /// Highest column number that has a builder below
+        /// </summary>
+        private const int LastGroupColumn = 16;
 
         /// <summary>
         /// Get Group
@@ -132,7 +148,7 @@
         {
             // The index is appended as a decimal sub-identifier; index 3 gives
             // ".1.3.6.1.4.1.1347.42.27.5.1.1.3". No range check is made, so a negative index
-            // yields a "-" in the OID.
+            // yields a "-" in the OID, which TryReadGroupOid then refuses.
             return ".1.3.6.1.4.1.1347.42.27.5.1.1." + index.ToString();
         }
 
@@ -206,7 +222,8 @@
         public static string GroupCombinePermissionOid(int index)
         {
             // From this builder on the column number is two digits (10 to 16), so the prefix
-            // length is not fixed across builders.
+            // length is not fixed across builders. TryReadGroupOid splits at the dots for that
+            // reason. LastGroupColumn must follow when a builder for a further column is added.
             return ".1.3.6.1.4.1.1347.42.27.5.1.10." + index.ToString();
         }
 
@@ -256,6 +273,65 @@
         public static string GroupGuestStorageOid(int index)
         {
             return ".1.3.6.1.4.1.1347.42.27.5.1.16." + index.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether two OIDs name the same object, with or without a leading dot
+        /// </summary>
+        public static bool IsSameOid(string first, string second)
+        {
+            return string.Equals(WithLeadingDot(first), WithLeadingDot(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the column number and the group index back from a group OID.
+        /// Returns false, with both numbers 0, when the OID is not one the group builders can give.
+        /// </summary>
+        public static bool TryReadGroupOid(string oid, out int column, out int index)
+        {
+            column = 0;
+            index = 0;
+
+            string dotted = WithLeadingDot(oid);
+            if (dotted == null || !dotted.StartsWith(GroupEntryPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = dotted.Substring(GroupEntryPrefix.Length).Split('.');
+            int readColumn;
+            int readIndex;
+            if (parts.Length != 2
+                || !TryReadSubIdentifier(parts[0], out readColumn)
+                || !TryReadSubIdentifier(parts[1], out readIndex))
+            {
+                return false;
+            }
+
+            if (readColumn < FirstGroupColumn || readColumn > LastGroupColumn)
+            {
+                return false;
+            }
+
+            column = readColumn;
+            index = readIndex;
+            return true;
+        }
+
+        private static bool TryReadSubIdentifier(string text, out int value)
+        {
+            // Digits only: no sign and no blanks.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string WithLeadingDot(string oid)
+        {
+            if (string.IsNullOrEmpty(oid) || oid[0] == '.')
+            {
+                return oid;
+            }
+
+            return "." + oid;
         }
     }
 }
